When a tree node is written, the rule that decides which branches to leave out can only come from the writer's serialization parameters. Every tree of the same item type that goes through one writer is therefore filtered the same way, and code that holds only the node cannot ask for filtering at all. Let a caller optionally tie such a rule to the node being written and read it back. It should take precedence over the writer's rule and hold at every level below that node. Nodes without their own rule, and the stored layout, must stay as they are.

In WriteTo, the local operationSuitability starts as null and is filled only when writer.SerializationParameters is present, from the entry under PermissionTreeItem.Specific_BranchExclusion. It is then handed, with m_TreeNode.SubNodes, to TreeNodesCollectionSerializable. The wrapper itself holds nothing but m_TreeNode, and its constructors accept nothing but a node. So the choice of what to leave out belongs entirely to whoever sets up the writer, never to whoever wraps the tree.

That is awkward as soon as two trees of the same T share a writer. Both look up the same key and get the same answer, so one cannot be written in full while the other is trimmed. Code that creates the wrapper but does not own the writer has no means of filtering at all. The rule concerns a particular tree, so the wrapper for that tree is a sensible place to accept it.

I add a third constructor that takes the node and an IOperationSuitability, stores the latter in a new field, and chains to the existing one-argument constructor. A read-only OperationSuitability property exposes it next to TreeNode. The existing constructors keep their signatures, which matters because the program elsewhere creates wrappers with just a node and collects them in a list. Those wrappers have a null field and take the same path as today.

Precedence is the first decision. A rule attached to the node is more specific than one attached to the whole writer, so it wins, and the writer is consulted only when the node has none. I do not combine the two: that would require knowing how two suitabilities should be merged, and nothing in this code suggests an answer. A consequence is that null means "no rule of my own", not "write everything": passing null to the new constructor behaves exactly like the one-argument constructor. A caller who wants no exclusions despite the writer's rule has to supply a suitability that accepts everything.

The less obvious part is the recursion. Changing only the initial value of operationSuitability would filter the direct children and then stop. Each child is written by its own TreeNodeSerializable, and the collection wrapper probably builds those with the one-argument constructor, so they would fall back to the writer's rule one level down. A tree filtered by one rule at the first level and by another, or by none, below it would be worse than no feature. The node's own rule therefore has to travel with the children.

I do that in a private helper, HandDownSuitability, which goes through the nodes the collection offers and wraps each one's m_TreeNode again together with the rule. The alternative of setting the field on the wrappers already in the collection is shorter, but it relies on the collection returning the same instances each time it is enumerated. Building a fresh list avoids that assumption. Another option would be to place the node's rule into the writer's parameters while writing, but that would leak it into other trees on the same writer unless it were carefully restored afterwards.

The helper runs only when m_OperationSuitability is set. Otherwise WriteListOfObjects receives the very same nodes object as now, so existing output should not move. In both cases the namespace and the names "sn" and "tn" are identical, and each element is still a TreeNodeSerializable, so the stored layout gains no new element. The helper does rest on TreeNodesCollectionSerializable being enumerable as TreeNodeSerializable, which the program's other code indicates and its use as the list argument here supports.

Take a root A with children B and C, where C has a child D, and a rule S that rejects B and D. With a writer that carries no parameters, operationSuitability is null today, so A, B, C and D are all written, and the caller has no way to attach S to A. With A wrapped together with S, the collection gets S for A's children and, assuming it drops what the rule rejects, only C remains. C is wrapped again with S, so D is dropped as well, and the result is A containing C.

Now let the writer carry a rule W that rejects C, and wrap the same A with S. The present lines can only use W, which gives A with B. With the node's own rule in place, W is not looked up for this tree, and the result is again A with C. A second tree wrapped without a rule on that same writer still gets W. The node being written is not itself tested, only its children are handed over with the rule, so wrapping B directly with S still writes B. I state this in the constructor's documentation because it could surprise someone.

Tests should pin down the three-level case above, since a rule that is lost after the first level is the most likely regression. They should also cover the node's rule against a differing writer rule, two trees on one writer with only one of them carrying its own rule, and a null rule giving the same output as the one-argument constructor. A comparison of unfiltered output before and after guards the stored layout. The opening comment names the serialization parameters as the only source of the suitability, so it has to describe both sources and the order between them.

@@ -1,9 +1,10 @@
 /*
  * Serializes a tree node recursively: the node's item goes under "item", and its children go as a
- * list of nested nodes handled by this same type. Writing picks up an optional
- * IOperationSuitability from the serialization parameters under the branch-exclusion key and
- * passes it, with the child nodes, to the collection wrapper. Reading rebuilds the node and
- * appends each child's node in list order.
+ * list of nested nodes handled by this same type. Writing uses the IOperationSuitability given
+ * to the node, if any, and hands it down to all nested nodes; otherwise it picks up an optional
+ * one from the serialization parameters under the branch-exclusion key. Either is passed, with
+ * the child nodes, to the collection wrapper. Reading rebuilds the node and appends each child's
+ * node in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
 		/// </summary>
 		TreeNode<T> m_TreeNode;
 
+		/// <summary>
+		/// Null when the node has no suitability of its own; WriteTo then asks the writer's
+		/// serialization parameters.
+		/// </summary>
+		readonly IOperationSuitability<T> m_OperationSuitability;
+
 		public TreeNode<T> TreeNode
 		{
 			get { return m_TreeNode; }
+		}
+
+		/// <summary>
+		/// Suitability given to this node, or null if there is none.
+		/// </summary>
+		public IOperationSuitability<T> OperationSuitability
+		{
+			get { return m_OperationSuitability; }
 		}
 
 		public TreeNodeSerializable()
@@ -38,6 +53,16 @@
 		public TreeNodeSerializable(TreeNode<T> treeNode)
 		{
 			m_TreeNode= treeNode;
+		}
+
+		/// <summary>
+		/// Ties a suitability to the node. It replaces the writer's one for all levels below the
+		/// node; the node itself is always written. Null leaves the choice to the writer.
+		/// </summary>
+		public TreeNodeSerializable(TreeNode<T> treeNode, IOperationSuitability<T> operationSuitability)
+			: this(treeNode)
+		{
+			m_OperationSuitability= operationSuitability;
 		}
 
 		#region IRalrovoSerializable Members
@@ -73,10 +98,11 @@
 
 		public void WriteTo(IWriter writer)
 		{
-			IOperationSuitability<T> operationSuitability= null;
+			// The node's own suitability takes precedence over the writer's.
+			IOperationSuitability<T> operationSuitability= m_OperationSuitability;
 
-			// Without serialization parameters the suitability stays null.
-			if (writer.SerializationParameters != null)
+			// Without an own suitability and serialization parameters it stays null.
+			if (operationSuitability == null && writer.SerializationParameters != null)
 			{
 				operationSuitability= writer.SerializationParameters.GetData<IOperationSuitability<T>>(PermissionTreeItem.Specific_BranchExclusion);
 			}
@@ -85,10 +111,33 @@
 
 			TreeNodesCollectionSerializable<T> nodes= new TreeNodesCollectionSerializable<T>(m_TreeNode.SubNodes, operationSuitability);
 
-			writer.WriteListOfObjects<TreeNodeSerializable<T>> (PermissionTreeItem.PermissionTreeXmlNamespace, "sn", "tn", nodes);
+			if (m_OperationSuitability == null)
+			{
+				writer.WriteListOfObjects<TreeNodeSerializable<T>> (PermissionTreeItem.PermissionTreeXmlNamespace, "sn", "tn", nodes);
+			}
+			else
+			{
+				writer.WriteListOfObjects<TreeNodeSerializable<T>> (PermissionTreeItem.PermissionTreeXmlNamespace, "sn", "tn", HandDownSuitability(nodes));
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Wraps the child nodes again, in the same order, together with this node's suitability,
+		/// so that the deeper levels do not fall back to the writer's one.
+		/// </summary>
+		List<TreeNodeSerializable<T>> HandDownSuitability(TreeNodesCollectionSerializable<T> nodes)
+		{
+			List<TreeNodeSerializable<T>> result= new List<TreeNodeSerializable<T>>();
+
+			foreach (TreeNodeSerializable<T> node in nodes)
+			{
+				result.Add(new TreeNodeSerializable<T>(node.m_TreeNode, m_OperationSuitability));
+			}
+
+			return result;
+		}
+
 	}
 }
